The first order analysis passes on results that are not numbers as if they were fine. If a load case yields NaN or an infinite displacement, weight or elastic energy, nobody is told, and one such displacement also spoils the model-wide maximum displacement for all other load cases. ThIAnalyze should say in its warning which load case and which results are affected, and keep the model maximum to the usable displacements. ThIAnalyze_new has no warning output, so it should fail with an equally specific message. The per-load-case lists of ThIAnalyze, and all analyses with finite results, must stay as they are.

Both solve methods walk over the load cases, ask for the maximum displacement, the dead weight and the elastic energy, and add each value straight to its list. Nothing looks at the values in between. A NaN or an infinity therefore travels to the caller like any ordinary number, and the user has to work out from an odd output that the analysis went wrong.

The displacement does extra damage, because it also feeds a running maximum through Math.Max. In .NET, Math.Max returns NaN as soon as either argument is NaN, so once one load case is bad, model.maxDisp stays NaN whatever follows. Whatever reads that value afterwards, probably the result display, then suffers for load cases that are perfectly sound.

Take two load cases with displacements 0.02 and NaN, where the second also has a NaN energy but a proper weight. Under the present lines the maximum goes from 0.02 to NaN and the loop adds nothing to the warning. With the check in place, ThIAnalyze leaves model.maxDisp at 0.02 and appends "Load case 1 (counting from 0) has no finite value for: maximum displacement, elastic energy." If the second displacement is positive infinity instead, the maximum becomes infinite today and likewise stays at 0.02 afterwards.

I want ThIAnalyze to warn and not throw. It already hands a warning back to its callers, and one broken load case is no reason to withhold the good ones. Appending to the warning also preserves any text collected earlier, which may well explain why the numbers are unusable. The raw values still go into the lists, so every entry keeps its position and a caller can match the index in the message to the list. Replacing NaN with zero would be worse than the present state, since a zero displacement looks like a real answer.

ThIAnalyze_new is different because it offers no warning. Its caller passes the model, the solver flag and four outputs, so another out parameter would break that call. An exception is the only way left to speak up, and an ArithmeticException describes the situation well. This is a deliberate change for callers: where they receive NaN today, they get an error naming the load case. It stops at the first affected load case, which is enough to start looking. How the component around it presents the exception still has to be checked.

The wording should be the same in both methods, so I build it in one place and let each method decide what to do with it. An empty result means that all three values are finite, which keeps the normal path free of any new text or exception. I test for NaN and infinity with double.IsNaN and double.IsInfinity, because a comparison against a limit would need an arbitrary threshold, and a very large but finite displacement is a legitimate outcome of a soft model. The message states that counting starts from 0, since the loop index is what it prints and a reader could otherwise pick the neighbouring load case.

One edge case is a model in which every displacement is unusable. Then the running maximum in ThIAnalyze simply keeps its starting value, and the warning carries one line per load case, so that value should not be taken for a real maximum without reading the warning. Another is a load case with a finite displacement but an infinite energy: its displacement still counts towards the maximum, and only the energy is named. The summaries of both methods need to mention the new behaviour, because the two now differ in how they report the same problem.

A test should pin down the message for one bad value, for several in the fixed order of displacement, gravity force and energy, and for none, where it must be empty. It should cover NaN as well as both infinities. For the solve methods, the points worth holding are that finite results give the same lists and maximum as before, and that a bad load case leaves the ThIAnalyze lists at full length. Provoking such a load case through the solver probably needs a specially built model, so the message itself is the easier place to start.

@@ -13,7 +13,29 @@
     public static class ThIAnalyze
     {
         /// <summary>
-        ///  First order analysis
+        ///  Names the results of a load case which are not finite. Empty if all are valid.
+        /// </summary>
+        internal static string describeInvalidResults(
+            int lc_ind, double max_disp, double gravity_force, double energy)
+        {
+            List<string> invalid = new List<string>();
+            if (!isFinite(max_disp)) { invalid.Add("maximum displacement"); }
+            if (!isFinite(gravity_force)) { invalid.Add("gravity force"); }
+            if (!isFinite(energy)) { invalid.Add("elastic energy"); }
+            if (invalid.Count == 0) { return ""; }
+
+            return "Load case " + lc_ind.ToString() + " (counting from 0) has no finite value for: " +
+                string.Join(", ", invalid) + ".";
+        }
+
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        ///  First order analysis. Load cases with results that are not finite are
+        ///  named in the warning and their displacement is left out of model.maxDisp.
         /// </summary>
         public static void solve(
             Models.Model in_model,
@@ -70,7 +92,11 @@
             for (int lc_ind = 0; lc_ind < model.numLC; ++lc_ind)
             {
                 double max_disp = response.maxDisplacement(lc_ind);
-                model.maxDisp = Math.Max(model.maxDisp, max_disp);
+                // Math.Max returns NaN if one of its arguments is NaN
+                if (isFinite(max_disp))
+                {
+                    model.maxDisp = Math.Max(model.maxDisp, max_disp);
+                }
                 lc_max_disp.Add(max_disp);
 
                 // Get the total weight of all elements
@@ -83,6 +109,12 @@
                 energy_visitor.visit(model.febmodel);
                 double energy = energy_visitor.elasticEnergy();
                 lc_elastic_energy.Add(energy);
+
+                string invalid_results = describeInvalidResults(lc_ind, max_disp, gravity_force, energy);
+                if (invalid_results != "")
+                {
+                    warning += invalid_results + "\n";
+                }
             }
 
             // Set up rendering mode for result rendering
@@ -97,6 +129,8 @@
 
     /// <summary>
     /// Like ThIAnalyze but without the rigid-body check. direct_solver is not used in this method.
+    /// There is no warning output, so a load case with results that are not finite
+    /// raises an ArithmeticException.
     /// </summary>
     public static class ThIAnalyze_new
     {
@@ -145,6 +179,13 @@
                 energy_visitor.visit(model.febmodel);                
                 double energy = energy_visitor.elasticEnergy();
                 lc_elastic_energy.Add(energy);
+
+                string invalid_results = ThIAnalyze.describeInvalidResults(
+                    lc_ind, max_disp, gravity_force, energy);
+                if (invalid_results != "")
+                {
+                    throw new ArithmeticException(invalid_results);
+                }
             }
 
             // Set up rendering mode for result rendering
